Reading or changing a single fixed amount on an animal's feed settings is clumsy today. Callers have to build a tuple key from the location category and the feed type and spell out the long generic type. Reading a pair that has no entry throws from the dictionary indexer. Nothing gives the total fixed amount for one location category. We want per-entry access that takes the category and feed type directly: check, read (with no exception for a missing pair), set, remove, and sum per category. Stored data and the JSON format must not change.

The settings object keeps its fixed amounts in a private dictionary keyed by `Tuple<FeedingLocationCategory, com.obrovan.agri.services.feed.FeedType>`. The field is created once and never replaced. The `FixedAmounts` property hands out that same dictionary from its getter. Its setter ignores null and otherwise clears the table and copies the caller's entries in. That is the whole surface for the table: one bulk setter and the raw dictionary.

So any code that cares about one pair of location category and feed type has to build the key itself. It writes `new Tuple<FeedingLocationCategory, com.obrovan.agri.services.feed.FeedType>(category, feedType)` and then goes through the dictionary. The feed type is spelled with its full namespace in most places in this class, and probably in callers as well, so each such call site is long and easy to get wrong. Reading with the indexer also throws `KeyNotFoundException` when the pair has no entry. Each caller must remember `ContainsKey` or `TryGetValue` first. The class's own `Equals` does exactly that dance: it checks every key's presence in one loop before it reads any value in a second loop.

There is also no way to ask how much is fixed in total for one location category across all feed types. That question follows naturally from how the table is shaped. The only answer today is to walk the dictionary and compare `Item1` by hand.

What I want is a small set of instance methods that take the category and the feed type as separate arguments:
- `HasFixedAmount` tells whether a pair has an entry.
- `GetFixedAmount` returns the amount, or null when there is none.
- `SetFixedAmount` stores or replaces the amount for a pair.
- `RemoveFixedAmount` drops a pair and reports whether it was there.
- `GetTotalFixedAmount` sums the amounts of all feed types under one category.

All of them build their key through one private static helper, `CreateFixedAmountKey`. That keeps the tuple construction, and the long type name, in one place next to the field declaration.

I considered offering a try-style read with an out parameter instead of a nullable return. A nullable `int?` fits better here. The caller gets one expression, and "no entry" stays distinct from an entry whose amount is 0. Zero is a legitimate stored value that the table can hold today, so collapsing it into "missing" would lose information.

I also considered making the getter return a read-only view and forcing all changes through the new methods. That would break any caller that mutates `FixedAmounts` in place, and the getter has always returned the live dictionary. So the getter and setter stay exactly as they are, and the new methods are purely additive. Direct dictionary access keeps working, and both paths operate on the same private `_fixedAmounts`. That means a value set through `SetFixedAmount` is visible through the `FixedAmounts` getter, and the reverse also holds.

`SetFixedAmount` uses the dictionary indexer for assignment rather than `Add`, so setting an existing pair replaces its amount instead of throwing. That matches what "set" means to a caller. I am not adding range validation for negative amounts. The bulk setter accepts any int today, and rejecting values on one path but not the other would make the two disagree about what the object may contain.

`RemoveFixedAmount` returns the result of `Dictionary.Remove`, which is false for a pair that was never stored. Removing a missing pair is therefore harmless and does not throw.

For the per-category total, I compare categories with the static `Equals(a, b)`. I do not call `Item1.Equals(...)` directly. The static form cannot throw if a category value were ever null, in case `FeedingLocationCategory` is a reference type. It also uses the same `Equals` semantics that `Tuple` relies on for key equality, so "same category" means the same thing for the sum as for lookups. The sum is a plain int accumulation in a foreach loop, matching how `ToString` already walks the table. A category with no entries yields 0. Overflow behaves like any unchecked int addition, which at realistic feed amounts is not a concern.

To make this concrete, take a settings object whose table holds three entries: category A with feed X at 5, category A with feed Y at 3, and category B with feed X at 2.
- Today, reading category B with feed Y through `FixedAmounts[new Tuple<...>(B, Y)]` throws `KeyNotFoundException`.
- With the new lines, `GetFixedAmount(B, Y)` returns null, while `GetFixedAmount(A, X)` returns 5.
- `GetTotalFixedAmount(A)` returns 8 and `GetTotalFixedAmount(B)` returns 2.
- `SetFixedAmount(A, X, 7)` replaces the 5. Afterwards the table still has three entries and the total for A becomes 10.
- `RemoveFixedAmount(B, Y)` returns false and changes nothing. `RemoveFixedAmount(B, X)` returns true and leaves two entries.

None of this touches the scalar properties, the constructors, `Equals`, `GetHashCode` or `ToString`. A settings object built by `new AnimalFeedSettings()` or `new AnimalFeedSettings { AnimalId = ... }` still starts with an empty table. The new methods simply work on it from there.

One consequence is worth stating honestly. `SetFixedAmount` and `RemoveFixedAmount` change the entry count, and `GetHashCode` folds `FixedAmounts.Count` into the hash. Mutating a settings object that sits in a hash set or dictionary can therefore move its hash. This was already possible through the live getter, so the new methods do not introduce it, but they make mutation more convenient.

Serialization should be unaffected. The class is read and written through its named JSON converter rather than by reflection over members. The converter writes the scalar fields explicitly, and probably handles the table the same way. The new members are methods, not properties, and add no state. So neither the stored format nor anything a server reads changes.

I am also extending the class header comment so it states that single entries can be read, set, removed and summed per location category without building the tuple key. That keeps the file's own description in line with what it offers.

A test should pin down several behaviours:
- `GetFixedAmount` returns null for an absent pair and the stored value otherwise, including a stored 0.
- `SetFixedAmount` on an existing pair replaces rather than throws.
- `RemoveFixedAmount` reports false for a missing pair.
- `GetTotalFixedAmount` sums only the requested category and returns 0 for an empty table.
- Values written through the new methods show up in the `FixedAmounts` getter.
- Two objects filled through the new methods and through the bulk setter with the same entries compare equal.

@@ -4,6 +4,8 @@
  * Newtonsoft.Json reads and writes it through the named converter instead of property by property.
  * The object owns its fixed-amount dictionary, and the setter copies entries into it. Equals
  * compares the scalar fields first and only then compares the table entry by entry.
+ * Single entries can also be checked, read, set, removed and summed per location category
+ * through methods that take the category and feed type directly, without building the tuple key.
  */
 using System;
 using com.obrovan.dweb.io;
@@ -22,6 +24,16 @@
         /// </summary>
         private Dictionary<Tuple<FeedingLocationCategory, com.obrovan.agri.services.feed.FeedType>, int>
             _fixedAmounts = new Dictionary<Tuple<FeedingLocationCategory, agri.services.feed.FeedType>, int>();
+
+        /// <summary>
+        /// Builds the table key for one location category and feed type, so the per-entry methods
+        /// below share a single place where the tuple is constructed.
+        /// </summary>
+        private static Tuple<FeedingLocationCategory, com.obrovan.agri.services.feed.FeedType> CreateFixedAmountKey(
+            FeedingLocationCategory locationCategory, com.obrovan.agri.services.feed.FeedType feedType)
+        {
+            return new Tuple<FeedingLocationCategory, com.obrovan.agri.services.feed.FeedType>(locationCategory, feedType);
+        }
 
         public int AnimalId { get; set; }
 
@@ -54,6 +66,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the table holds a fixed amount for the given location category and feed type.
+        /// </summary>
+        public bool HasFixedAmount(FeedingLocationCategory locationCategory, com.obrovan.agri.services.feed.FeedType feedType)
+        {
+            return _fixedAmounts.ContainsKey(CreateFixedAmountKey(locationCategory, feedType));
+        }
+
+        /// <summary>
+        /// Returns the fixed amount for the given location category and feed type, or null when the
+        /// table holds no entry for that pair; unlike the dictionary indexer this never throws, and a
+        /// stored amount of 0 is returned as 0, not null.
+        /// </summary>
+        public int? GetFixedAmount(FeedingLocationCategory locationCategory, com.obrovan.agri.services.feed.FeedType feedType)
+        {
+            int amount;
+            if (_fixedAmounts.TryGetValue(CreateFixedAmountKey(locationCategory, feedType), out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the fixed amount for the given location category and feed type, replacing any
+        /// amount already stored for that pair.
+        /// </summary>
+        public void SetFixedAmount(FeedingLocationCategory locationCategory, com.obrovan.agri.services.feed.FeedType feedType, int amount)
+        {
+            _fixedAmounts[CreateFixedAmountKey(locationCategory, feedType)] = amount;
+        }
+
+        /// <summary>
+        /// Removes the fixed amount for the given location category and feed type and returns whether
+        /// an entry was there; removing a pair that has no entry changes nothing.
+        /// </summary>
+        public bool RemoveFixedAmount(FeedingLocationCategory locationCategory, com.obrovan.agri.services.feed.FeedType feedType)
+        {
+            return _fixedAmounts.Remove(CreateFixedAmountKey(locationCategory, feedType));
+        }
+
+        /// <summary>
+        /// Sums the fixed amounts of every feed type stored for the given location category; a
+        /// category without entries gives 0.
+        /// </summary>
+        public int GetTotalFixedAmount(FeedingLocationCategory locationCategory)
+        {
+            var total = 0;
+            foreach (var keyValuePair in _fixedAmounts)
+            {
+                if (Equals(keyValuePair.Key.Item1, locationCategory))
+                    total += keyValuePair.Value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Creates AnimalFeedSettings with default values
